The FPS display is hard-wired into the level scenes. Scene 2, the plain gameplay, always builds it. Scene 3, the tutorial, never does. A host has no say in either case. That is awkward both ways. A headless or scripted run of scene 2 gets a per-frame readout it does not want. Someone checking frame rate in the tutorial, which adds guide arrows, a control box and its own particles, cannot get one at all.

The host should be able to choose, when it registers the scenes, whether each level shows the FPS display. Hosts that register with no arguments must get exactly what they get now.

Both levels come from one builder, Level(bool tutorial). After the pause button it branches. When tutorial is false it makes an object named FPSDisplay at x 0, y -4.8 with a Text and a HUDFPS, then returns. When tutorial is true it skips that block and goes on to build TutorialMaster, the guide arrows, TouchHere and ControlBox. So whether a scene has the FPS readout follows entirely from which scene it is. Nothing passed in from outside can change that. The only outside entry point is Register, which takes no arguments and just fills Engine.scenes[0..3] with the builders.

The choice belongs at registration. The lambdas for scenes 2 and 3 are made there, and Register's comment already says it must run before Engine.Load. I can't pass the choice through the lambdas as extra parameters to Level without changing what Engine.scenes stores, and that type belongs to Engine, not to me. I could have the lambdas capture Register's parameters as closures. That would work, but Level would then need a second and third parameter to carry two booleans on every build. I prefer two static flags, fpsInLevel and fpsInTutorial, next to the existing static blank sprite. This file already keeps per-build state in statics, so the flags fit its style. Level reads them at build time.

One consequence follows from that, and I want to document it. Level reads the flags each time it builds. If a host calls Register again with different values, the change applies at the next Load, not to the scene already built. Register rewrites all four slots of Engine.scenes on every call anyway, so calling it twice is already harmless.

The signature becomes Register(bool fps = true, bool tutorialFps = false). The defaults are today's behaviour: readout in scene 2, none in scene 3. Both host programs call Scenes.Register() with no arguments, so they still compile and still get the same scenes. I keep two independent booleans rather than one switch for both levels. A single flag would either put the readout into scene 3 by default, which changes today's result, or make it impossible to profile only the tutorial.

The three lines that build the readout now need to run from two places. I move them into a small static helper next to Level. The object's name, position, parent and components stay exactly as they are today. That keeps HUDFPS finding the same Text on the same object in either scene. The helper sits just before Level's summary, beside the other small builders.

In the non-tutorial branch, the unconditional block becomes a check of fpsInLevel followed by the helper, and the return still ends scene 2 at the same point. The comment above it currently says scene 2 ends with the FPS display. That would become false when the flag is off, so I reword it to say the display appears only if Register asked for it.

In the tutorial path, I add the same check on fpsInTutorial after ControlBox, as the very last thing the builder does. That mirrors scene 2, where the readout is also the last object made. It also means every tutorial object is built in its current order whether or not the readout is present. Nothing before it shifts.

Some examples. Register() gives scene 2 an FPSDisplay at (0, -4.8) and scene 3 none, exactly as now. Register(false) leaves both levels without one, so scene 2 ends right after PauseButton. Register(true, true) gives both levels the readout. In scene 3 it is the object after ControlBox. Register(false, true) puts it only in the tutorial. Scenes 0 and 1 never call Level, so no flag affects them.

One edge case is layout. In scene 3, the readout at y -4.8 sits below ControlBox at -4 and TouchHere at -4.1. It stays within the |y| ≤ 5.1 band that the pause-menu comment says the host counts as on screen, so it is not hidden the way the pause menu is. Since the art is blank, overlap does not matter here. I keep the position identical in both scenes rather than moving it for the tutorial. That way a test comparing the two readouts compares like with like.

A test should pin down four things. First, Register() followed by loading scene 2 yields exactly one object named FPSDisplay carrying HUDFPS, and loading scene 3 yields none. Second, Register(false, true) reverses that. Third, a second Register call between loads changes the next scene built. Fourth, with the readout enabled in scene 3, every tutorial object is still present, TutorialMaster still gets particlePrefab, and FPSDisplay comes after ControlBox.

@@ -21,10 +21,19 @@
 	static Sprite blank;
 
 	/// <summary>
+	/// Whether scene 2 and scene 3 end with the FPS display. Register sets them and Level reads them
+	/// each time it builds, so calling Register again changes the next Load, not the scene in use.
+	/// </summary>
+	static bool fpsInLevel, fpsInTutorial;
+
+	/// <summary>
 	/// Must run before Engine.Load, which looks the level up in Engine.scenes; scenes 2 and 3 share
-	/// one builder and differ only by the tutorial flag.
-	/// </summary>
-	public static void Register() {
+	/// one builder and differ only by the tutorial flag. With no arguments scene 2 shows the FPS
+	/// display and scene 3 does not; fps and tutorialFps choose it for each level on its own.
+	/// </summary>
+	public static void Register(bool fps = true, bool tutorialFps = false) {
+		fpsInLevel = fps;
+		fpsInTutorial = tutorialFps;
 		Engine.scenes[0] = Logo;
 		Engine.scenes[1] = Title;
 		Engine.scenes[2] = () => Level(false);
@@ -266,6 +275,16 @@
 		display.BaseGUIText = Engine.MakePrefab(Label("GUIText", null, 0f, 0f, "").gameObject);
 	}
 
+	/// <summary>
+	/// The FPS readout: a Text with HUDFPS on an object named FPSDisplay at x 0, y -4.8 with no
+	/// parent, built the same way in either level.
+	/// </summary>
+	static void FpsDisplay() {
+		GameObject fps = Obj("FPSDisplay", null, 0f, -4.8f);
+		fps.AddComponent<Text>();
+		fps.AddComponent<HUDFPS>();
+	}
+
 	/// <summary>Scene 2, the gameplay, or with the tutorial, scene 3.</summary>
 	static void Level(bool tutorial) {
 		Camera();
@@ -307,11 +326,10 @@
 		Button<BackToTitleButton>("BackToTitleButton", pause, 0f, 0.5f, "LEVEL\nSELECT", 0.15f);
 
 		Image("PauseButton", null, 2.4f, 4.6f, 0.3f).gameObject.AddComponent<PauseButton>();
-		// Scene 2 ends here with the FPS display; only scene 3 goes on to build the tutorial.
+		// Scene 2 ends here, with the FPS display if Register asked for it; only scene 3 goes on to
+		// build the tutorial.
 		if (!tutorial) {
-			GameObject fps = Obj("FPSDisplay", null, 0f, -4.8f);
-			fps.AddComponent<Text>();
-			fps.AddComponent<HUDFPS>();
+			if (fpsInLevel) FpsDisplay();
 			return;
 		}
 		GameObject tutObj = Obj("TutorialMaster");
@@ -326,5 +344,7 @@
 		for (int i = 0; i < 4; i++) Image("RotatingGuideArrow", tut.rotatingGuideArrows, 0f, 0f, 0.3f).gameObject.AddComponent<RotatingGuideArrow>().count = i;
 		tut.touchHere = Label("TouchHere", null, 0f, -4.1f, "TOUCH HERE").gameObject;
 		Image("ControlBox", null, 0f, -4f).gameObject.AddComponent<ControlBox>();
+		// Made last, as in scene 2, so the tutorial's own objects keep their order with or without it.
+		if (fpsInTutorial) FpsDisplay();
 	}
 }
